Deleting a payroll rule can take much more with it than the rule: an entered reference, a scale, the references named by its parameter rows, linked rules and everything each of those takes in turn. Nothing tells a caller this beforehand, so no screen can say what is about to disappear before the user confirms.

Make it possible to ask, for a given rule id, what its deletion would remove, linked rules included, without deleting anything. The answer must always agree with what the deletion then does. Deleting a rule must keep removing the same records in the same order.

SupprimerRegle currently takes its decisions and carries them out in the same breath. It works out whether the entered reference goes and deletes it on the spot, then does the same with the scale named by the second calculation rule. After that it reads the parameter rows, deletes the references they name, calls itself for each linked rule, clears the related rows and finally deletes the rule row. It returns nothing, so the only way to learn what a deletion takes along is to perform it.

That is a real gap, because the cascade is wide and depends on the data. Two rules that look alike on a screen can behave very differently: one loses only its own row, while another is a top-level savings rule and pulls down several linked rules, each with its own references. A caller that wants to warn the user would have to repeat all those conditions itself.

The tempting shortcut is a second method beside SupprimerRegle that repeats the conditions and only reports. I reject it because the two copies drift apart the first time someone adds a family to one and forgets the other, and a confirmation message that is wrong is worse than none. The agreement has to come from the structure and not from discipline.

So I separate the two halves. EtablirBilanSuppression keeps the existing conditions where they stand, but notes each outcome in a BRIDATOBilanSuppressionRegle instead of acting on it. AppliquerSuppression takes that object and performs the deletions without deciding anything new. The private SupprimerRegle becomes the composition of the two, and the new public RecupererBilanSuppressionRegle loads the rule and stops after the first half.

A boolean parameter on SupprimerRegle meaning "simulate only" would be shorter, but it puts a condition in front of every delete call, and one forgotten condition turns a preview into a loss of data. With the split, the preview path contains no delete call at all, which I can check by reading one method.

Take a savings rule with id 40 and idIdLien 0, whose parameter rows carry idRef 12, 0 and 15, with one linked rule 41 whose single parameter row carries idRef 21, and assume neither has an entered reference or a scale to lose. Under the present code, references 12 and 15 are deleted first, then reference 21 and rule row 41, then the related rows of rule 40, then rule row 40. The caller gets nothing back.

With the new code, asking about rule 40 gives IdRegle 40, IdsRefParam holding 12 and 15, ElementsLies true, and one entry in ReglesLiees with IdRegle 41 and IdsRefParam holding 21. RecupererToutesLesRegles gives 41 and then 40, which is the order in which the rows go. Nothing is deleted. Calling SupprimerRegle for the same rule builds that same object and performs the same deletions in the same sequence as today.

Families differ in how the parameter references are treated, and the result has to show it. For a rule of the eRFSpecifique family with one parameter row on idRef 30, the present code passes the rule id and the array holding 30 to SupprimerValeursReferenceIndemnite, whereas other families delete the reference records by key. Reporting 30 as a deleted reference would probably be misleading, so ValeursIndemnite is true there and the caller can word its message accordingly.

I keep the entered reference apart from the parameter references as well. Today one is deleted through tableReferenceDossier and the others through tableReference, and I do not want to claim that both sets of ids can safely be merged into one list. IdRefSaisie is nullable so that "no reference to delete" is distinct from any stored number. If a component ever carried idRef 0, the present code would still call the delete with 0, and the new code does too.

One thing does shift. The parameter rows of the rule and of its linked rules are now read before the first delete, where today those reads are interleaved with deletions. If the database removed parameter rows by itself when a reference goes, the lists could hold an id that is already gone. For the ordinary families the ids still pass through RecupererParListeCles at the moment of deletion, as now, so this is probably harmless. For the eRFSpecifique family it still has to be checked that SupprimerValeursReferenceIndemnite tolerates an id that has disappeared.

The same shift has a benefit. If reading a linked rule's parameters fails today, the parent's references are already deleted by then. Afterwards such a failure happens while the summary is being built, before anything is touched. I do not add a transaction around the second half, because a failing delete halfway through is a separate question and behaves as it does now.

The summary describes a moment in time. SupprimerRegle therefore builds its own instead of accepting one from outside, since a user may leave a confirmation open while someone else changes the rule. That is also why the setters are internal and AppliquerSuppression is private: callers read the result, they do not hand back an altered one. A rule changed between the question and the deletion is treated according to its state at deletion.

BRIDATOMetierEpargneSalariale and BRIDATOMetierOrganisme each hold a BRIDATOMetierRegle, so the existing entry points must keep their shape. The private overload that takes a record stays too, because the class is partial and another part may call it. The comments that describe the cascade need rewording wherever they say the deletion happens on the spot, including the one on SupprimerElementsLiesRegle that says who deletes the rule row afterwards.

A test should pin down the agreement first: ask for the summary of a savings rule with a linked rule, verify that every record still exists, then delete the rule and verify that the announced records are gone. Further cases are worth having for a rule whose second calculation rule names a scale, where CodeGrille carries that code, for parameter rows with idRef 0, which must not show up, and for a plain rule, where ReglesLiees is empty and both ElementsLies and ChequesVacances are false.

@@ -1,9 +1,11 @@
 /*
  * Deletes payroll rules together with the records that hang off them, saves rule-related records,
- * and checks a rule before it is saved. Deletion goes through the private SupprimerRegle. It looks
- * at the rule's calculation rules to decide which entered reference and which scale go with it.
- * For top-level savings and benefit-in-kind rules it recurses into linked rules before the rule
- * row itself is deleted. Each save helper loads the stored record by id or creates one, copies
+ * and checks a rule before it is saved. Deletion has two steps. EtablirBilanSuppression only reads:
+ * it looks at the rule's calculation rules to decide which entered reference and which scale go
+ * with it, and recurses into linked rules for top-level savings and benefit-in-kind rules.
+ * AppliquerSuppression then deletes what was found, the rule row last. The first step alone is
+ * public through RecupererBilanSuppressionRegle, to announce a deletion before it is confirmed.
+ * Each save helper loads the stored record by id or creates one, copies
  * fields onto it and returns what the table's SauvegardeEnregistrement gives back. The checks
  * throw BRIDATOErreurException with a user message.
  */
@@ -28,6 +30,54 @@
 {
   public partial class BRIDATOMetierRegle : BRIDATOMetierPaieExpert
   {
+    #region bilan de suppression
+
+    /// <summary>
+    /// What the deletion of one rule takes with it. SupprimerRegle carries out this same object, so
+    /// what is announced before a deletion and what is deleted follow the same conditions.
+    /// </summary>
+    public class BRIDATOBilanSuppressionRegle
+    {
+      public int IdRegle { get; internal set; }
+
+      public string Libelle { get; internal set; }
+
+      /// <summary>Entered reference deleted with a rule without amount; null when none is.</summary>
+      public int? IdRefSaisie { get; internal set; }
+
+      /// <summary>Code of the scale deleted with the rule; null when none is.</summary>
+      public string CodeGrille { get; internal set; }
+
+      /// <summary>References named by the rule's parameter rows; empty when there are none.</summary>
+      public int[] IdsRefParam { get; internal set; } = new int[0];
+
+      /// <summary>
+      /// True when the references of IdsRefParam are handed to BRIDATOMetierReference with the rule
+      /// id, false when their records are deleted by key.
+      /// </summary>
+      public bool ValeursIndemnite { get; internal set; }
+
+      /// <summary>True when the data, parameter and establishment rows are cleared.</summary>
+      public bool ElementsLies { get; internal set; }
+
+      /// <summary>True when the rule goes through SupprimerRegleChequesVacances.</summary>
+      public bool ChequesVacances { get; internal set; }
+
+      /// <summary>Linked rules deleted with this one, each with what it takes along.</summary>
+      public List<BRIDATOBilanSuppressionRegle> ReglesLiees { get; } = new List<BRIDATOBilanSuppressionRegle>();
+
+      /// <summary>
+      /// This rule and all its linked rules, in the order in which their rows are deleted: linked
+      /// rules first, this rule last.
+      /// </summary>
+      public IEnumerable<BRIDATOBilanSuppressionRegle> RecupererToutesLesRegles()
+      {
+        return ReglesLiees.SelectMany(r => r.RecupererToutesLesRegles()).Concat(new[] { this });
+      }
+    }
+
+    #endregion bilan de suppression
+
     #region private methodes
 
     /// <summary>
@@ -174,7 +224,18 @@
 
     private void SupprimerRegle(BRIDATOEnrRegle regle)
     {
+      // The rule and all its linked rules are examined before the first record is deleted.
+      AppliquerSuppression(EtablirBilanSuppression(regle));
+    }
+
+    /// <summary>
+    /// Works out everything the deletion of the rule takes with it, linked rules included. Only
+    /// reads; AppliquerSuppression does the deleting.
+    /// </summary>
+    private BRIDATOBilanSuppressionRegle EtablirBilanSuppression(BRIDATOEnrRegle regle)
+    {
       var regleID = regle.idId;
+      var bilan = new BRIDATOBilanSuppressionRegle { IdRegle = regleID, Libelle = regle.sLibelle };
 
       // Picks which empty-rule test decides whether the entered reference is deleted: the forfait
       // test accepts several components, the general one only a single one.
@@ -186,7 +247,7 @@
         // Rule with no amount or no value: its only entered reference is deleted with it. The
         // index [0][0] is read only when the first calculation rule has a component; on the forfait
         // path the check above can also pass when no calculation rule exists at all.
-        tableReferenceDossier.DeleteEnregistrement(regle.reglesCalcul[0].eltsComposant[0].idRef);
+        bilan.IdRefSaisie = regle.reglesCalcul[0].eltsComposant[0].idRef;
       }
 
       // For a mandatory rule of type 2, the scale named by the second calculation rule is deleted
@@ -195,8 +256,7 @@
           regle.reglesCalcul.Length > 1 && regle.reglesCalcul[1].eltsComposant.Length > 0 &&
           !string.IsNullOrEmpty(regle.reglesCalcul[1].eltsComposant[0].sGriCode))
       {
-        var metierGrille = new BRIDATOMetierGrille(cnxDia);
-        metierGrille.SupprimerGrille(regle.reglesCalcul[1].eltsComposant[0].sGriCode);
+        bilan.CodeGrille = regle.reglesCalcul[1].eltsComposant[0].sGriCode;
       }
 
       // gestion de la suppression des autres valeurs
@@ -204,24 +264,15 @@
       var eltRegleParam = tableEltRegleParam.RecupererParRegle(regleID);
       // Parameter rows with idRef 0 point at no reference and are dropped, so nothing is deleted
       // for them.
-      if (eltRegleParam.Length > 0)
-      {
-        var idsRef = eltRegleParam.Where(e => e.idRef != 0).Select(e => e.idRef).ToArray();
-
-        if (idsRef.Length > 0)
-        {
-          // Specific-family rules hand the reference values to BRIDATOMetierReference together
-          // with the rule id; every other family deletes the reference records by their keys.
-          if (regle.iFamille == (int)COD_REGLE_FAMILLE.eRFSpecifique)
-            new BRIDATOMetierReference(cnxDia).SupprimerValeursReferenceIndemnite(regleID, idsRef);
-
-          else
-            tableReference.DeleteEnregistrements(tableReference.RecupererParListeCles(idsRef));
-        }
-      }
+      bilan.IdsRefParam = eltRegleParam.Where(e => e.idRef != 0).Select(e => e.idRef).ToArray();
+
+      // Specific-family rules hand the reference values to BRIDATOMetierReference together with the
+      // rule id; every other family deletes the reference records by their keys.
+      bilan.ValeursIndemnite = bilan.IdsRefParam.Length > 0 &&
+          regle.iFamille == (int)COD_REGLE_FAMILLE.eRFSpecifique;
 
       // Only a top-level rule (idIdLien 0) cascades. Each linked rule goes through this same
-      // method, so its own references and row are deleted before the parent's linked data.
+      // method, so it comes with its own references and scale.
       if (regle.idIdLien == 0)
       {
         if (regle.iFamille == (int)COD_REGLE_FAMILLE.eRFSalaEpargne ||
@@ -229,30 +280,63 @@
         {
           foreach (var r in regle.reglesLiees)
           {
-            SupprimerRegle(r);
+            bilan.ReglesLiees.Add(EtablirBilanSuppression(r));
           }
         }
       }
 
-      // Runs after the linked rules are gone: savings and benefit-in-kind rules lose their data,
-      // parameter and establishment rows, and family 16 goes to SupprimerRegleChequesVacances.
-      // Other families skip this step.
+      // Savings and benefit-in-kind rules lose their data, parameter and establishment rows, and
+      // family 16 goes to SupprimerRegleChequesVacances. Other families have neither.
       if (regle.idIdLien == 0)
       {
         switch (regle.iFamille)
         {
           case (int)COD_REGLE_FAMILLE.eRFSalaEpargne:
           case (int)COD_REGLE_FAMILLE.eRF_AvantageNature:
-            SupprimerElementsLiesRegle(regleID);
+            bilan.ElementsLies = true;
             break;
           case 16:
-            SupprimerRegleChequesVacances(regleID);
+            bilan.ChequesVacances = true;
             break;
         }
       }
 
+      return bilan;
+    }
+
+    /// <summary>
+    /// Deletes what EtablirBilanSuppression found, and decides nothing itself. The order matters:
+    /// references and scale first, then the linked rules, then the rows attached to the rule, and
+    /// the rule row last.
+    /// </summary>
+    private void AppliquerSuppression(BRIDATOBilanSuppressionRegle bilan)
+    {
+      if (bilan.IdRefSaisie.HasValue)
+        tableReferenceDossier.DeleteEnregistrement(bilan.IdRefSaisie.Value);
+
+      if (bilan.CodeGrille != null)
+      {
+        var metierGrille = new BRIDATOMetierGrille(cnxDia);
+        metierGrille.SupprimerGrille(bilan.CodeGrille);
+      }
+
+      if (bilan.ValeursIndemnite)
+        new BRIDATOMetierReference(cnxDia).SupprimerValeursReferenceIndemnite(bilan.IdRegle, bilan.IdsRefParam);
+      else if (bilan.IdsRefParam.Length > 0)
+        tableReference.DeleteEnregistrements(tableReference.RecupererParListeCles(bilan.IdsRefParam));
+
+      // Each linked rule is deleted completely, its own row included, before the parent's rows.
+      foreach (var bilanLie in bilan.ReglesLiees)
+        AppliquerSuppression(bilanLie);
+
+      if (bilan.ElementsLies)
+        SupprimerElementsLiesRegle(bilan.IdRegle);
+
+      if (bilan.ChequesVacances)
+        SupprimerRegleChequesVacances(bilan.IdRegle);
+
       // regle de reference
-      tableRegle.DeleteEnregistrement(regleID);
+      tableRegle.DeleteEnregistrement(bilan.IdRegle);
     }
 
     public void SupprimerRegleEtablissement(int regleID, int etablissementID)
@@ -279,7 +363,7 @@
 
     /// <summary>
     /// Clears the rule's data rows, parameter rows and establishment assignments, but leaves the
-    /// rule row itself; SupprimerRegle deletes that row afterwards.
+    /// rule row itself; AppliquerSuppression deletes that row afterwards.
     /// </summary>
     public void SupprimerElementsLiesRegle(int idRegle)
     {
@@ -323,6 +407,16 @@
     public BRIDATOEnrCateg_emploi[] RecupererListeCategEmploi()
     {
       return tableCategEmploi.RecupererTous();
+    }
+
+    /// <summary>
+    /// Tells what SupprimerRegle would delete for this rule, without deleting anything, so that a
+    /// screen can announce it before asking for confirmation. SupprimerRegle examines the rule
+    /// again, so a change made in between is taken into account.
+    /// </summary>
+    public BRIDATOBilanSuppressionRegle RecupererBilanSuppressionRegle(int regleID)
+    {
+      return EtablirBilanSuppression(tableRegle.RecupererRegle(regleID));
     }
 
     public Dictionary<int, string> RecupererListeTypeValeurAnNourriture()
